The loading-bar checks only look at the first and last values the bar shows. A loader whose bar jumps backwards partway through a load still passes. The boot loader and the game loader should also be held to a bar that never drops from one frame to the next.

Fill steps the host until the active scene changes and records the bar's value after each frame. GameStartAndLoading then makes two checks on that list: the first value is below 0.1 and the last is exactly 1. Everything in between is ignored. A loader that set the bar to 0.8, fell back to 0.2 and then finished at 1 would look the same to the test as one that climbs steadily, even though a progress bar that goes backwards is exactly the kind of visual bug these scene tests exist to catch.

Both loading runs in GameStartAndLoading use the same pair of assertions, once for the Boot scene with LoadSceneScript and once for the Loading scene with LoadingGameScene. So I'd rather put the whole expectation in one static helper next to Fill than repeat a loop in each place. The helper keeps both existing checks: the start below 0.1 and the end at 1. It adds a pass that asserts each value is at least the one before it. Equal neighbours are allowed, since a loader may hold the bar still for a frame. The failure message names the two values and the frame, so a regression is easy to read.

The helper first asserts that the list isn't empty. Today an empty list would make seen[0] throw an index exception rather than fail cleanly. That can only happen if the scene had already changed before Fill was called. The second Fill, on the launch after Host.Reset, stays as it is. That run is about restoring BedRoom_Scene and the coins, and I don't want to assert bar behaviour there that nothing currently pins down. I'll also update the comment above the boot run, because it describes only the start and end of the fill.

For example, take seen = [0.05, 0.5, 0.3, 1]. Today it passes, because 0.05 < 0.1 and the last value is 1. With the helper it fails with "bar fell from 0.5 to 0.3 after frame 3". A steady [0.05, 0.05, 0.6, 1] passes both before and after the change.

@@ -68,6 +68,18 @@
             seen.Add(bar.value);
         }
         return seen;
+    }
+
+    /// <summary>Checks a bar seen by Fill starts below 0.1, never drops and ends at 1.</summary>
+    static void AssertFilled(List<float> seen)
+    {
+        Assert.NotEmpty(seen);
+        Assert.True(seen[0] < 0.1f);
+        for (int i = 1; i < seen.Count; i++)
+        {
+            Assert.True(seen[i] >= seen[i - 1], $"bar fell from {seen[i - 1]} to {seen[i]} after frame {i + 1}");
+        }
+        Assert.Equal(1f, seen[^1]);
     }
 
     [Fact]
@@ -152,13 +164,13 @@
     [Fact]
     public void GameStartAndLoading()
     {
-        // The boot loader fills the bar from below 0.1 to 1 before Home becomes active.
+        // The boot loader fills the bar from below 0.1 to 1, never dropping back, before Home
+        // becomes active.
         LoadScene("Boot", () => m_bar = Add<UISlider>("Bar"), "Home");
         Add<LoadSceneScript>("Loader").LoadingProgressBar = m_bar;
         List<float> seen = Fill(m_bar);
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
-        Assert.True(seen[0] < 0.1f);
-        Assert.Equal(1f, seen[^1]);
+        AssertFilled(seen);
 
         // A temporary file is set as PLAYERPREFS_FILE for the reset runs below; finally clears the
         // variable and deletes the file.
@@ -172,8 +184,7 @@
             Launch();
             seen = Fill(m_bar);
             Assert.Equal("LivingRoom_Scene", SceneManager.GetActiveScene().name);
-            Assert.True(seen[0] < 0.1f);
-            Assert.Equal(1f, seen[^1]);
+            AssertFilled(seen);
             Assert.Equal(1, GoogleMobileAd.InterstitialsShown);
             // Visiting BedRoom_Scene and spending 100 coins sets up the state that the next launch
             // is expected to restore.
